LoadTimeLevels does the same job as LoadLevels, but it is written in a longer, different style: a spare node-list variable and a four-line if/else to set a flag. It should read like LoadLevels, with exactly the same results, so the two loaders are easy to compare and keep in step.

LoadTimeLevels gets its document from LoadSaved("LevelTime"). It selects "/Levels/Level" into a separate xlist variable and loops over it, copying id and name into a LevelTime. It then sets TimeRequest through an if/else that assigns true when the attribute equals "1" and false otherwise. LoadLevels does the same thing for Level.xml in a tighter form. It iterates SelectNodes directly, assigns the comparison result straight to UnLock, and carries a summary comment about seeding and which value counts. The two loaders are meant to match, but the time loader is noisier. It has an empty line after the opening brace, a leftover locator comment and the branchy assignment. Its rule for what counts as "1" lives in an inline comment instead of a summary like its counterpart's.

I want LoadTimeLevels to mirror LoadLevels line for line. It will loop over xdoc.DocumentElement.SelectNodes("/Levels/Level") without the intermediate variable and assign level.TimeRequest = xel.GetAttribute("TimeRequest") == "1". The inline note about "1" versus everything else moves into a summary above the method, phrased like the one on LoadLevels. I considered pulling the four setters into one shared helper, since they also repeat the load, match and save pattern. That is a larger change and touches every caller-facing setter, so it belongs in its own step. Here I only bring the two loaders into line.

The behaviour must not change at all. The same document is loaded through the same LoadSaved call, and the same XPath is used. Elements are visited in the same order, and result.Add and the return stay as they are. The boolean comparison gives exactly what the if/else gave. An element with TimeRequest="1" still yields true. An element with TimeRequest="0", TimeRequest="yes" or no TimeRequest attribute at all still yields false, because GetAttribute returns an empty string for a missing attribute and that is not "1". The seeding on first run also stays in LoadSaved.

A test should pin this down. It should load the seeded time levels and check the count, which is 60 today. It should set a flag through SetLevelsTime1 or SetTimeLevels and reload, to check that exactly that element reads true. It should also check that an unmatched name leaves every flag as it was.

@@ -57,24 +57,21 @@
         return xdoc;
     }
 
+    /// <summary>
+    /// Counterpart of LoadLevels for LevelTime.xml: seeded once from the Resources text asset
+    /// "LevelTime", then read from the saved copy. Only TimeRequest="1" marks a timed level;
+    /// "0", any other text or a missing attribute all read as false.
+    /// </summary>
     public static List<LevelTime> LoadTimeLevels()
     {
-
         XmlDocument xdoc = LoadSaved("LevelTime");
-        //文档节点定位
-        XmlNodeList xlist = xdoc.DocumentElement.SelectNodes("/Levels/Level");
         List<LevelTime> result = new List<LevelTime>();
-        foreach (XmlElement xel in xlist)
+        foreach (XmlElement xel in xdoc.DocumentElement.SelectNodes("/Levels/Level"))
         {
             LevelTime level = new LevelTime();
             level.ID = xel.GetAttribute("id");
             level.Name = xel.GetAttribute("name");
-            // Only "1" marks a timed level; "0", any other text or a missing attribute all read as
-            // false.
-            if(xel.GetAttribute("TimeRequest")=="1")
-                level.TimeRequest = true;
-            else
-                level.TimeRequest = false;
+            level.TimeRequest = xel.GetAttribute("TimeRequest") == "1";
             result.Add(level);
 
 
